A stunned mesh loses its red tint as soon as the vibration pulse gets involved. Stun that begins during a pulse is never shown, stun that begins while the pulse fades out is washed away, and stopping the effect turns a still stunned mesh back to its normal color. Assigning a new material also drops the tint, or lets a running fade end on the old material's color. Once no pulse is requested, the mesh should show red for as long as stun is on, and the current material's own color otherwise. The pulse itself should look as it does today.

The component has two users of one material color, the pulse and the stun tint, but it only keeps state for the pulse. SetStunnedColor writes red or _originalColor straight to the material when _shouldDoEffect is false, and otherwise does nothing at all. The request is not stored anywhere, so a stun that starts during a pulse is forgotten, and nothing brings it back when the pulse ends.

StopEffect has the matching gap. The immediate branch writes _originalColor, and the other branch makes _originalColor the target of the fade. Neither can take stun into account, since no field says whether it is on. The fade adds a third case: after a non-immediate stop _shouldDoEffect is already false while _enabled is still true, so SetStunnedColor(true) does write red, but _targetColor still holds the original color and the running fade pulls the red away again.

Take a white material and a pulse in progress. SetStunnedColor(true) is ignored, and StopEffect(true) then writes (1, 1, 1), so the mesh looks healthy although it is stunned. With the stun remembered, the same two calls leave it at (1, 0, 0). If the stop comes first as StopEffect(false) and the stun arrives during the fade, the present code shows (1, 0, 0) for a moment and then drifts to (1, 1, 1). With the target moved to red as well, color and target are equal, so the next update finds the color has arrived and the fade ends on red.

I therefore want to remember the last value passed to SetStunnedColor and derive one resting color from it: _stunnedColor while stun is on, _originalColor when it is off. Everything that decides where the mesh ends up after a pulse should ask for that color. The obvious alternative is to drop the _shouldDoEffect check and let the tint through at once, but the comment there says the check exists so the tint can't overwrite the pulsing color, and that is still right. Another is to have callers repeat the stun call after every stop, which spreads this class's bookkeeping over the program and still fails during a fade.

SetMaterial belongs to the same problem. It reads a new _originalColor but leaves _targetColor alone, so a fade that is under way continues toward the previous material's color. If the old material is white and the new one is (0, 0, 1), the mesh starts out blue and finishes white. It also replaces a red material with an untinted one during stun. When no pulse is requested, it should show the resting color and retarget the fade, exactly as SetStunnedColor does, so both can share one small helper. During a pulse it should leave color and target as they are now.

The pulse keeps swapping between _originalColor and _invincibleColor, even when stun is on. Using the resting color in that swap would make the pulse red and grey, which is a visual change nobody needs here. Only the comment about where a non-immediate stop ends has to be corrected, along with the summary at the top. I also keep the meshrenderer check for the tint, while the immediate stop goes on writing through the renderer without one, as it does now.

One consequence deserves attention: StopEffect(true) no longer clears a tint whose stun was never switched off, and neither does SetMaterial. That is the point of the change, but code that recycles a character may probably lean on either call as a reset. Such callers still have to be checked to make sure they pass false to SetStunnedColor. A false sent during a pulse is now remembered too, so a stun that expires mid-pulse settles on the original color.

Tests should pin down stun switched on before, during and after a pulse, each with both kinds of stop, ending on red. They should also cover stun switched on and off again within one pulse, ending on the original color, and a material swapped during a fade, ending on the new material's color or on red when stunned. A last case should confirm that a stun call during a pulse leaves the material color untouched at that moment.

@@ -1,8 +1,9 @@
 /*
  * Pulses a skinned mesh's material color back and forth between its original color and a dark grey
  * while the effect runs. When no pulse is active it can tint the mesh red for stun instead.
- * StartVibration begins the pulse. StopEffect either restores the color at once or lets Update
- * fade back to the original and then stop.
+ * The color shown without a pulse is the resting color: red while stunned, else the original.
+ * StartVibration begins the pulse. StopEffect either restores the resting color at once or lets
+ * Update fade back to it and then stop.
  */
 using UnityEngine;
 
@@ -16,20 +17,39 @@
     private Color _invincibleColor = new Color(0.25f, 0.25f, 0.25f, 1f);
     private Color _stunnedColor = new Color(1f, 0f, 0f, 1f);
     private float _speed;
+    // The last value passed to SetStunnedColor, kept even when a pulse hides the tint.
+    private bool _isStunned;
+
+    // The color the mesh has when no pulse is requested.
+    private Color RestingColor
+    {
+        get { return _isStunned ? _stunnedColor : _originalColor; }
+    }
 
     internal void SetMaterial(Material material)
     {
         meshrenderer.material = material;
         // The original color is read back from the renderer's material after assignment.
         _originalColor = meshrenderer.material.color;
+        if (!_shouldDoEffect)
+            ShowRestingColor();
     }
 
     public void SetStunnedColor(bool value)
     {
-        // The stun tint is ignored while a pulse is requested, so it can't overwrite the pulsing
-        // color.
-        if (meshrenderer && !_shouldDoEffect)
-            meshrenderer.material.color = value ? _stunnedColor : _originalColor;
+        _isStunned = value;
+        // The stun tint is held back while a pulse is requested, so it can't overwrite the pulsing
+        // color. StopEffect brings it out afterwards.
+        if (!_shouldDoEffect)
+            ShowRestingColor();
+    }
+
+    private void ShowRestingColor()
+    {
+        // A fade that is still running must end on this color too, or it would wash it out again.
+        _targetColor = RestingColor;
+        if (meshrenderer)
+            meshrenderer.material.color = _targetColor;
     }
 
     public void StartVibration(float speed)
@@ -43,13 +63,13 @@
     {
         if (immadiate)
         {
-            meshrenderer.material.color = _originalColor;
+            meshrenderer.material.color = RestingColor;
             _shouldDoEffect = _enabled = false;
         }
         else
         {
             _shouldDoEffect = false;
-            _targetColor = _originalColor;
+            _targetColor = RestingColor;
         }
     }
 
@@ -70,7 +90,7 @@
                 if (_shouldDoEffect)
                 {
                     // While pulsing, each arrival swaps the target between the original and grey;
-                    // after a non-immediate stop, arriving at the original color ends the updates.
+                    // after a non-immediate stop, arriving at the resting color ends the updates.
                     _targetColor = _originalColor == _targetColor ? _invincibleColor : _originalColor;
                 }
                 else
